The hero tests run frames until something happens, such as the hero gaining control, reaching a height or landing. When the time runs out first, the wait ends quietly and the test carries on as if it had happened. The double jump test can therefore pass with a hero who never climbs as high as it waits for, and other tests fail later on an unrelated check. A wait that runs out should fail the test there, saying what was awaited and what the hero was doing instead. Cover that with a case of its own.

PlayUntil is the wait that the level start and the jump tests share. Its loop has two ways out: done() turns true, or the frame count worked out from seconds is used up. After either one it returns the clips, and nothing in the return value tells the caller which it was. The summary admits as much with "until done or the time is up", yet only the landing wait is followed by a check that its own condition was met.

The double jump test suffers most. It waits for the hero to pass ground + 5, presses Jump again, waits for ground + 7, and then checks only that the state is JUMP, that the clips contain doubleJump and that Engine.Exceptions is empty. Take a hero whose second jump tops out at 6 above the ground. With the present lines the second wait uses up its one second and returns, and if he is still in the JUMP state with the doubleJump clip played, the test passes. The 7 in that condition reads like a requirement but is only a reason to stop early.

The other calls are less exposed but hard to read when they go wrong. In the landing test, a hero who never gets off the floor leaves the first wait after a second and is caught by the JUMP check, which says nothing about height. At the level start, a lock that never lifts uses up three seconds, then half a second more of frames, and surfaces at best as a state that is not IDLE. In each case the useful fact, that the wait ran out, is already lost.

I want the check inside PlayUntil, not an assertion after each call. Every call means its condition as something that must happen, so a caller that forgets to check would only bring the gap back. Returning a flag has the same weakness, and it would compete with the clip list the jump tests need. The helper also holds everything worth reporting: the hero, the time allowed and the clips so far. The one thing it lacks is a readable name for the condition, since a lambda cannot describe itself, so each call passes a short phrase. I make that phrase required, so no wait can go unnamed.

The check has to ask done() once more after the loop instead of inspecting the counter. The loop tests the condition before each frame, so a condition that becomes true on the very last frame leaves with the counter exhausted although the hero made it. Asking again accepts that case. The conditions passed in only read the hero, so one more evaluation changes nothing, and the number of frames run stays as it is.

With the new lines, the hero who tops out at 6 fails at the second wait with a message that begins "After 1 s the hero is still not 7 units up" and goes on with his state, his height and the clips played during that wait. A hero who does pass 7 within the second gets the same clip list back as before, and the checks that follow run unchanged. In the landing test the clips list is carried into the second wait, so a failure there shows the whole jump from its start.

The behaviour deserves its own case, because a helper that quietly stops failing would not be noticed by tests that succeed. I start a level, leave Jump alone and wait 0.2 seconds for the JUMP state. That must throw, and the message must hold the awaited phrase, the IDLE state and the idle clip. I accept any exception type there, since what matters is the failure and its text, not which class the test library throws.

One consequence needs checking on the first run: the heights and times in the existing waits become binding. They look chosen to be reached, and probably are, but if one was quietly running out until now, its test will start to fail. That would be a real finding about the hero or the limit, to be settled on its own merits and not by softening the wait.

@@ -40,10 +40,12 @@
 	}
 
 	/// <summary>
-	/// Runs frames until done or the time is up, and returns the clips the hero played, in order
-	/// (appended to clips when given).
+	/// Runs frames until done, and returns the clips the hero played, in order (appended to clips
+	/// when given). If the time is up first the test fails, and the message tells what the hero
+	/// should have been by then (awaited) and what he was doing instead.
 	/// </summary>
-	static List<string> PlayUntil(PlayerStateMaster hero, Func<bool> done, float seconds, List<string> clips = null)
+	static List<string> PlayUntil(PlayerStateMaster hero, Func<bool> done, string awaited, float seconds,
+		List<string> clips = null)
 	{
 		ActionMatcher matcher = (ActionMatcher)hero.GetComponent(typeof(ActionMatcher));
 		clips = clips ?? new List<string>();
@@ -53,6 +55,11 @@
 			if (clips.Count == 0 || clips[clips.Count - 1] != matcher.currentAnimName)
 				clips.Add(matcher.currentAnimName);
 		}
+		// Asked once more: the last frame may have been the one that did it.
+		Assert.True(done(), "After " + seconds + " s the hero is still not " + awaited
+			+ ": state " + hero.currentState.Name
+			+ ", y " + hero.transform.position.y
+			+ ", clips " + string.Join(", ", clips.ToArray()));
 		return clips;
 	}
 
@@ -104,7 +111,7 @@
 		hero.SetActiveRecursively(true);
 		Engine.Frame();
 		psm.DoTaunt();
-		PlayUntil(psm, () => !psm.inputLocked, 3);
+		PlayUntil(psm, () => !psm.inputLocked, "in control", 3);
 		Frames(0.5f);
 		Assert.Equal(PlayerStateMaster.IDLE, psm.currentState.Name);
 		return psm;
@@ -147,6 +154,20 @@
 	}
 
 	[Fact]
+	public void AWaitThatRunsOutFailsAndTellsWhatTheHeroWasDoing()
+	{
+		PlayerStateMaster hero = StartLevel();
+
+		// Jump is never pressed, so he just stands there.
+		Exception failure = Assert.ThrowsAny<Exception>(() =>
+			PlayUntil(hero, () => hero.currentState.Name == PlayerStateMaster.JUMP, "jumping", 0.2f));
+
+		Assert.Contains("still not jumping", failure.Message);
+		Assert.Contains("state " + PlayerStateMaster.IDLE, failure.Message);
+		Assert.Contains("clips idle", failure.Message);
+	}
+
+	[Fact]
 	public void TheStickRunsTheHeroAndLettingGoStopsHim()
 	{
 		PlayerStateMaster hero = StartLevel();
@@ -172,10 +193,10 @@
 		float ground = hero.transform.position.y;
 
 		Input.SetButton("Jump", true);
-		List<string> clips = PlayUntil(hero, () => hero.transform.position.y > ground + 5, 1);
+		List<string> clips = PlayUntil(hero, () => hero.transform.position.y > ground + 5, "5 units up", 1);
 		Assert.Equal(PlayerStateMaster.JUMP, hero.currentState.Name);
 		Input.SetButton("Jump", false);
-		PlayUntil(hero, () => hero.currentState.Name == PlayerStateMaster.IDLE, 5, clips);
+		PlayUntil(hero, () => hero.currentState.Name == PlayerStateMaster.IDLE, "back in idle", 5, clips);
 		Engine.Frame();
 
 		Assert.Equal(new[] { "jump", "fall" }, clips.GetRange(0, 2).ToArray());
@@ -192,11 +213,11 @@
 		float ground = hero.transform.position.y;
 
 		Input.SetButton("Jump", true);
-		PlayUntil(hero, () => hero.transform.position.y > ground + 5, 1);
+		PlayUntil(hero, () => hero.transform.position.y > ground + 5, "5 units up", 1);
 		Input.SetButton("Jump", false);
 		Engine.Frame();
 		Input.SetButton("Jump", true);
-		List<string> clips = PlayUntil(hero, () => hero.transform.position.y > ground + 7, 1);
+		List<string> clips = PlayUntil(hero, () => hero.transform.position.y > ground + 7, "7 units up", 1);
 
 		Assert.Equal(PlayerStateMaster.JUMP, hero.currentState.Name);
 		Assert.Contains("doubleJump", clips);
